When several dashboard elements are selected and a report style is picked from the style drop-down, only the first element gets that style's name. The others are left without it. Picking a report style should apply it to every selected element, so a group can be restyled in one step.

EditValue accepts an array as context.Instance, but it only stores arr.GetValue(0) in the component field. When the chosen item is a StiBaseStyle, CustomStyleName and Style are written to that one object and StiElementStyleIdent.Custom is returned. The return value carries only the ident, never the name. The property grid probably writes the returned value to all selected objects, so the rest most likely end up as Custom with whatever name they held before.

Take two selected charts, the second with CustomStyleName "Old", and a report style named "Sales". Under the present lines the first chart gets "Sales" and Custom, while the second keeps "Old" because nothing here touches it. With the new loop both get "Sales" and Custom. With a single element, context.Instance is not an array, arr is null, and the loop runs once over component, so that element gets the same two assignments as today.

The array is already held in arr, so I write to its items where the name is already assigned. Returning something richer than the ident is not an option, since the grid expects a StiElementStyleIdent. Turning the component field into a collection would disturb the click handler, Report and GetReportStyles, which all read it as one object. The first item therefore still decides what is listed and preselected. OfType passes over any array item that is not an IStiDashboardElementStyle, where a cast would throw. The comments about the first item and about writing to the component need to follow the new behaviour.

A mixed selection, such as a chart and a table, still gets its list from the first element, so the table may receive the name of a style meant for charts. I accept that: the grid probably sets Custom on it anyway, and an old or empty name is no better match. A test should pin down that every array item gets both the name and Custom, that the return value is still Custom, and that a single element behaves as before.

@@ -6,7 +6,8 @@
  * follows when the options allow it. The list is owner-drawn, with "-" strings drawn as
  * separators, and item heights come from measuring text in an 8-point Arial font. EditValue stores
  * the edited object in the component field, and the click handler, Report and GetReportStyles all
- * read it. Choosing a report style writes CustomStyleName and Style onto the component directly.
+ * read it. Choosing a report style writes CustomStyleName and Style directly onto the component,
+ * or onto every selected element when the grid passes several.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,9 @@
             this.component = context.Instance as IStiDashboardElementStyle;
 
             var arr = context.Instance as Array;
-            // When several objects are selected, the grid passes an array and only its first item
-            // is used.
+            // When several objects are selected, the grid passes an array. Its first item decides
+            // which styles are listed and preselected, while a chosen report style is applied to
+            // all of its items.
             if (this.component == null && arr != null)
             {
                 this.component = arr.GetValue(0) as IStiDashboardElementStyle;
@@ -244,13 +246,22 @@
             {
                 return (StiElementStyleIdent)(listBox.SelectedItem as StiElementStyleIdent? ?? StiElementStyleIdent.Auto);
             }
-            // A report style is applied by setting both the name and Custom on the component
-            // itself. Custom is also returned so the grid stores the same ident.
+            // A report style is applied by setting both the name and Custom on each edited
+            // element itself, because the returned ident cannot carry the name. Custom is also
+            // returned so the grid stores the same ident.
             if (listBox.SelectedItem is StiBaseStyle)
             {
                 var selectedStyle = listBox.SelectedItem as StiBaseStyle;
-                this.component.CustomStyleName = selectedStyle.Name;
-                this.component.Style = StiElementStyleIdent.Custom;
+                var elements = arr != null
+                    ? arr.OfType<IStiDashboardElementStyle>()
+                    : new[] { this.component };
+
+                foreach (var element in elements)
+                {
+                    element.CustomStyleName = selectedStyle.Name;
+                    element.Style = StiElementStyleIdent.Custom;
+                }
+
                 return StiElementStyleIdent.Custom;
             }
 
